When the analyser never answers an ENQ or a frame during an order upload, the upload stays marked as running forever. The timer then starts no further upload, so every pending batch waits until the program is restarted. We want an upload whose last transmission goes unanswered for 15 seconds to be ended with EOT, noted in the display and the trace log, and its batch left unsent so that a later timer tick offers it again. A late lone ACK or NAK arriving after such an upload has been given up must not block the next one.

The timer handler does its work only when LastMsg is "04" or empty and isTransfer is false. sendMachineParam sets isTransfer to true just before it writes the ENQ. From then on the flag is cleared in the receive handler, so clearing it depends on the analyser sending something. If the analyser is switched off, unplugged or simply misses the ENQ, nothing arrives, the flag stays true, and every later tick fails the same condition without a trace.

Take an order 4711 whose ENQ goes out at time zero, with a tick every 5000 milliseconds as an example interval. Under the present lines the tick at 5000 evaluates LastMsg == "" as true and !isTransfer as false, so it does nothing, and the ticks at 10000, 15000 and an hour later do exactly the same. The batch is still unsent, which is right, but no other batch can go either. A silence in the middle of the frames ends the same way, because the flag is still set there.

There is a second road into the same dead end. isTransfer becomes true before port.Write is called for the ENQ, so a write that throws leaves the flag set with nothing on the wire to be answered. Whatever I add should cover that too, without a separate mechanism for it.

The timer is the natural place to notice silence. The receive handler runs only when bytes come in, so it can never see that they do not. The timer already ticks, already takes syncLock and already looks at isTransfer. A second timer started with each transmission would be more exact, but it would need starting, stopping and its own locking, and a race with a reply that arrives just as it fires. The price of the existing timer is that the timeout is noticed at the first tick after the limit, not at the limit itself, and I accept that for an order queue.

For the measurement I use a Stopwatch called replyWait, restarted at each ENQ and each frame, and compare it with ReplyTimeoutMs. A stored DateTime would work as well, but a clock correction on the host could then expire an upload early or keep it waiting. I restart the watch before the write and not after it, so a write that throws is still counted down and the flag gets released. The time needed to push a short record through the port is small against the limit.

The limit is 15000 milliseconds, which is the usual wait for a reply to an ENQ or a frame in ASTM low-level links. I keep it as a constant and do not read it from the configuration, since a new setting would have to be present in every installation or be given a fallback, and nothing here suggests that sites need different values. One visible consequence is that an analyser that takes longer than this to answer has its upload ended, where today the host waits without limit.

Ending the upload is something the receive handler already does when it gets an unexpected reply: it writes "04", clears isTransfer and sendData, sets Prefix to 1 and strIndex to 0, and empties LastMsg. The timeout needs the same steps, so I move them into AbortTransfer and call it from both places. Inside it the fields are reset before the EOT is written. If the port is what failed, the write may throw again, and with the old order the flag would survive and the upload would stay stuck.

AbortTransfer leaves dtList alone. The comment in the timer handler says that the table is reloaded only when no batch is cached and that an unsent batch is retried on each tick, so keeping the cached row is enough to have the order offered again. I do not send a new ENQ in the tick that gives up. The new check and the idle check are two branches of one if statement, so the retry comes at the next tick and the analyser gets a pause after the EOT.

Under the new lines, order 4711 runs like this. The ticks at 5000 and 10000 find isTransfer true and the watch below the limit, and do nothing. The first tick with 15000 milliseconds or more on the watch shows and logs "No reply to ENQ for order 4711, upload ended", writes EOT and clears the flag. The tick after that finds LastMsg empty and goes on to the order again. If the silence comes after a frame, the text names the record by strIndex, which probably equals the number of frames sent so far.

The timeout brings one new hazard of its own. Suppose the ACK for that ENQ comes after the upload has been given up. The receive handler probably records every chunk in LastMsg, so it would hold "06", which is neither "04" nor empty, and the timer would be blocked again until the analyser happens to send something else. So when no upload is running and no inbound message is being assembled, a lone "06" or "15" empties LastMsg. I put this in the block that drops data not preceded by ENQ, so a lone "15" inside a message in progress is not mistaken for an idle line, while a lone "06" there already makes the handler discard that message and so counts as idle.

What I cannot solve is a late ACK that arrives after the next ENQ has already gone out. It looks the same as the answer to that ENQ, and the upload proceeds on it. If the analyser is then not listening, the following frame goes unanswered and the same timeout ends the attempt, so the batch is still not lost.

A test should pin down four things: with no reply, no EOT is written before the limit and exactly one after it; the next tick sends ENQ again for the same order; a late "06" or "15" does not stop that; and an unexpected reply during an upload still produces EOT at once. The serial tests refer to LIASION_batch by its name, probably creating it from that, and neither the class name nor any public member changes. Waiting 15 real seconds is awkward in a test, but it is bearable for a single case.

@@ -45,9 +45,18 @@
     string MsgData = "";
     /// <summary>
     /// Last received chunk as hex. The timer starts an upload only when this is "04" (EOT) or
+    /// empty. A lone ACK or NAK that arrives with no upload or inbound message under way leaves it
     /// empty.
     /// </summary>
     string LastMsg = "";
+    /// <summary>
+    /// Longest wait, in milliseconds, for the analyser to answer an ENQ or a frame of an upload.
+    /// </summary>
+    const int ReplyTimeoutMs = 15000;
+    /// <summary>
+    /// Time since the host's last ENQ or frame. It is read only while isTransfer is set.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch replyWait = new System.Diagnostics.Stopwatch();
     readonly object syncLock = new object();
     DataLog dlMsgLog = new DataLog();
     public string RacNo;
@@ -86,10 +95,23 @@
 
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // The lock covers the whole if statement, so the idle check and the ENQ send happen with
-        // no receive handled in between.
+        // The lock covers the whole if/else statement, so the timeout check, the idle check and the
+        // ENQ send happen with no receive handled in between.
         lock (syncLock)
-        if ((LastMsg == "04" || LastMsg == "") && !isTransfer)
+        if (isTransfer)
+        {
+            // The receive handler cannot notice silence, so an unanswered ENQ or frame is given up
+            // here. The batch stays unsent and the next tick offers it again.
+            if (replyWait.ElapsedMilliseconds >= ReplyTimeoutMs)
+            {
+                string waitedFor = strIndex == 0 ? "ENQ" : "record " + strIndex;
+                string note = "No reply to " + waitedFor + " for order " + _RequestCode + ", upload ended";
+                GlobalData.DisplayData(note);
+                dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + note);
+                AbortTransfer();
+            }
+        }
+        else if (LastMsg == "04" || LastMsg == "")
         {
             // The table is reloaded only when no batch is cached, so an unsent batch is retried on
             // each tick until the EOT path marks it sent.
@@ -194,22 +216,21 @@
                         GlobalData.DisplayDataReading(msg3);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + msg3);
                         byte[] msg1 = System.Text.Encoding.ASCII.GetBytes(msg3);
+                        replyWait.Restart();
                         port.Write(msg1, 0, msg1.Length);
                     }
                 }
                 else
                 {
-                    byte[] msg1 = Util.HexStringToByteArray("04");
-                    port.Write(msg1, 0, msg1.Length);
-                    isTransfer = false;
-                    sendData = "";
-                    Prefix = 1;
-                    strIndex = 0;
-                    LastMsg = "";
+                    AbortTransfer();
                 }
             }
             // Drops anything not preceded by ENQ, including a partial frame in msg.
             if (!MsgData.StartsWith("05")) {
+                // An ACK or NAK that comes after its upload was given up means the line is idle;
+                // left in LastMsg it would keep the timer from starting the next upload.
+                if (!isTransfer && (s == "06" || s == "15"))
+                    LastMsg = "";
                 MsgData = "";
                 msg = "";
             }
@@ -335,6 +356,8 @@
             GlobalData.DisplayData("Order for = " + dr["macno"].ToString());
             Prefix = 1;
             isTransfer = true;
+            // Started before the write, so a write that fails is also released by the timeout.
+            replyWait.Restart();
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
             byte[] msg = Util.HexStringToByteArray("05");
             port.Write(msg, 0, msg.Length);
@@ -343,6 +366,25 @@
     }
 
     /// <summary>
+    /// Ends the running upload with EOT and resets the transfer fields. The cached batch row is
+    /// kept and the batch is not marked sent, so a later tick offers it again. Callers hold
+    /// syncLock.
+    /// </summary>
+    private void AbortTransfer()
+    {
+        // The fields are reset before the write, so a failing port cannot leave the upload marked
+        // as running.
+        isTransfer = false;
+        sendData = "";
+        Prefix = 1;
+        strIndex = 0;
+        LastMsg = "";
+        replyWait.Reset();
+        byte[] msg = Util.HexStringToByteArray("04");
+        port.Write(msg, 0, msg.Length);
+    }
+
+    /// <summary>
     /// Logs and writes a single ACK byte to the port.
     /// </summary>
     private void SendACK()
